Looking up a save-as format before the table has been filled fails silently. Both lookups in SaveAsFormatList return null when Init has not run. That null is the same answer they give for a format that simply is not in the table. A caller that forgets Init, or runs before it, gets no hint of the real cause. The failure usually surfaces later as a null dereference far from the lookup.

A lookup on an unfilled table should fail at once, with a message that names the missing Init call and the value that was requested. Genuinely unknown indexes or types should still return null as they do now.

The class holds a public SaveAsList, which Init fills with the known formats. There are two Get overloads, one keyed by internalIndex and one by PrinterDOC.PrinterDOC.SaveAsType. Each walks the list and returns the first entry whose key matches, or null when nothing matches. The header comment says Init must run before any lookup, but nothing enforces that. An empty list simply makes the foreach run zero times, and the method falls through to return null.

That null has two meanings. The comment on Get(int) says null means an index outside 0 to 5, and that callers must handle a missing entry. A caller that handles null as "unknown format", for example by falling back to a default, hides the ordering bug completely. A caller that does not handle it gets a NullReferenceException at the first member access. That exception says nothing about Init. Within the program, the shared instance is a static SaveAsFormatList in MyUtils, and Init is called on it there. A lookup that happens before that call, for instance from another static initialiser or an early plugin entry point, would hit exactly this case.

I want the two cases told apart. An empty table is a programming error and should throw. A populated table that lacks the requested key is a normal miss and keeps returning null. InvalidOperationException is the natural type here, because the object is in the wrong state for the call. The argument is not invalid in itself. That exception needs System, which the file does not import yet, so I add the using.

The check belongs in one private helper that both overloads call first. The condition and the wording then cannot drift apart. The helper takes a short description of what was being looked up, so the message names the actual request. Get(int) passes "internal index " plus the number. Get(SaveAsType) passes "save-as type " plus the enum value, which formats as its name. The condition is SaveAsList.Count == 0, and nothing more elaborate.

I considered two other routes. One is a separate "initialized" flag set at the end of Init. That would disagree with the public SaveAsList field, which code elsewhere may fill or clear directly. Count reflects what the lookup will actually search. The other is to make Get call Init lazily on an empty list. That would quietly change who builds the table and when, and it would hide the ordering problem instead of reporting it. Throwing on a miss for a populated table is also out. The Get(int) comment tells callers to expect null there, and existing callers probably rely on it.

Take Get(2) on a fresh instance where Init has not run. Today it returns null. With the check, it throws InvalidOperationException with the message "SaveAsFormatList is empty: call Init before looking up internal index 2." After one Init call, Get(2) returns the same entry it returns today, and Get(6) still returns null. Likewise, Get(SaveAsType.msWord) before Init now throws with "... looking up save-as type msWord." After Init it returns the matching entry as before.

The comments have to follow. The header's "return the first match or null, so Init must run before any lookup" now also has to say that an empty table throws. The Get(int) summary gains a sentence about the exception. The SaveAsType overload has no summary yet, and gets one that states both outcomes. Nothing about Init itself, the entry order, or the duplicate-set behaviour on a second Init call changes. The check only looks at whether the list is empty, not at what it holds.

A test should cover four cases. Both overloads on a new, uninitialised instance throw InvalidOperationException whose message mentions Init and the requested key. After Init, Get(0) through Get(5) return entries whose internalIndex equals the argument. Get(6) still returns null rather than throwing. A list filled by hand without Init is treated as initialised and searched normally.

@@ -1,8 +1,11 @@
 /*
  * Holds the table of save-as formats and looks entries up either by their index or by their
  * PrinterDOC.PrinterDOC.SaveAsType. Init fills SaveAsList in a fixed order. Both Get overloads
- * scan the list linearly and return the first match or null, so Init must run before any lookup.
+ * scan the list linearly and return the first match or null. Init must run before any lookup;
+ * a lookup on an empty list throws InvalidOperationException instead of returning null, so a
+ * missing Init call is not mistaken for an unknown format.
  */
+using System;
 using System.Collections.Generic;
 using PrinterDOC;
 
@@ -75,10 +78,13 @@
 
         /// <summary>
         /// Returns null for an index outside 0 to 5, for example 6, so callers must handle a
-        /// missing entry.
+        /// missing entry. Throws InvalidOperationException when the list is empty because Init
+        /// has not run yet.
         /// </summary>
         public SaveAsFormatSetts Get(int internalIndex)
         {
+          EnsureInitialized("internal index " + internalIndex);
+
           foreach(SaveAsFormatSetts savesetts in SaveAsList)
             if (internalIndex == savesetts.internalIndex)
               return savesetts;
@@ -86,13 +92,30 @@
           return null;
         }
 
+        /// <summary>
+        /// Returns null for a type that has no entry. Throws InvalidOperationException when the
+        /// list is empty because Init has not run yet.
+        /// </summary>
         public SaveAsFormatSetts Get(PrinterDOC.PrinterDOC.SaveAsType saveAs)
         {
+          EnsureInitialized("save-as type " + saveAs);
+
           foreach (SaveAsFormatSetts savesetts in SaveAsList)
             if (saveAs == savesetts.saveAs)
               return savesetts;
 
           return null;
         }
+
+        /// <summary>
+        /// Throws when the list is empty. Without this a lookup before Init returns null, which
+        /// looks exactly like a request for a format that does not exist.
+        /// </summary>
+        private void EnsureInitialized(string lookup)
+        {
+          if (SaveAsList.Count == 0)
+            throw new InvalidOperationException(
+              "SaveAsFormatList is empty: call Init before looking up " + lookup + ".");
+        }
     }
 }
